When a request fails validation, Request builds its 406 ParameterError reply inline with two nearly identical constructor calls, one for a missing header and one for a present one. The block hides the operation's real path and is easy to get out of step. Please simplify it into one place that makes each fallback value clear. Every current reply must keep the same ids, code and message.

Today, when CheckParametersIsOK rejects a message, Request declares a ResponseMessageHeader and fills it in one of two branches. If the request or its header is null, it uses "Client", "ServerStateChanged" and a fresh Guid. Otherwise it swaps the ids from the request: TargetId first, then SourceId, then Id. Each falls back to "Client", "Server" or a fresh Guid when empty. Both branches pass the same ResponseInfo.ParameterError and ParameterErrorMsg and repeat the whole five-argument constructor call. Most of Request's body is therefore error-reply plumbing, and the real work, stamping MessageType.Request and forwarding to Observers.Server.OnResponseMessage, sits at the bottom.

I want the fallback in a private helper next to CheckParametersIsOK, so Request shrinks to "if invalid, return the 406 reply". Inside the helper I resolve each of the three ids once, from a header that is null when either the request or its header is missing, and then make a single constructor call. One shortcut would be to merge the two branches by treating a missing header like a header with empty ids, but that is wrong. The second id defaults to "ServerStateChanged" when there is no header and to "Server" when the header has an empty SourceId. So that one value needs its own header-null check. The first id and the message id fall back the same way in both cases, so one condition each covers them.

Examples show the values stay as they are. A null requestMessage gives ("Client", "ServerStateChanged", new Guid, 406) now and after the change. A header with TargetId "Server", an empty SourceId and Id "abc" gives ("Server", "Server", "abc", 406) in both versions. With a present header but an empty TargetId, the first id is "Client", as before. The Guid format stays "N".

I avoid the null-conditional operator and use plain ternaries, since the project may build with an older C# compiler. The helper stays private and instance-level like CheckParametersIsOK, and no public signature changes. The comment that described the inline fallback moves onto the helper, along with the note about the "ServerStateChanged" case. One-way calls and the success path of Request stay as they are.

A test should call Request with a null message, with a header of all-empty ids, and with a fully populated but otherwise invalid message. It should check the three ids, code 406 and the message text, and check that a generated id is 32 hex characters. That pins down the asymmetric "Server" versus "ServerStateChanged" default, which is the easiest thing to lose in this kind of simplification.

@@ -80,29 +80,7 @@
         {
             if (CheckParametersIsOK(requestMessage) == false)
             {
-                ResponseMessageHeader responseMessageHeader;
-                // Built like the fallback in DuplexCallback.Request: ids are swapped from the
-                // request, with fixed defaults where they are missing.
-                if (requestMessage == null || requestMessage.Header == null)
-                {
-                    responseMessageHeader = new ResponseMessageHeader(
-                        "Client",
-                        "ServerStateChanged",
-                        Guid.NewGuid().ToString("N"),
-                        ResponseInfo.ParameterError,
-                        ResponseInfo.ParameterErrorMsg);
-                }
-                else
-                {
-                    responseMessageHeader = new ResponseMessageHeader(
-                        string.IsNullOrEmpty(requestMessage.Header.TargetId) ? "Client" : requestMessage.Header.TargetId,
-                        string.IsNullOrEmpty(requestMessage.Header.SourceId) ? "Server" : requestMessage.Header.SourceId,
-                        string.IsNullOrEmpty(requestMessage.Header.Id) ? Guid.NewGuid().ToString("N") : requestMessage.Header.Id,
-                        ResponseInfo.ParameterError,
-                        ResponseInfo.ParameterErrorMsg);
-                }
-                var responseMessage = new ResponseMessage(responseMessageHeader);
-                return responseMessage;
+                return CreateParameterErrorResponse(requestMessage);
             }
             //设置为请求消息
             requestMessage.Header.Type = MessageType.Request;
@@ -111,6 +89,29 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Builds the 406 reply for a request that fails validation, like the fallback in
+        /// DuplexCallback.Request: ids are swapped from the request, with fixed defaults where
+        /// they are missing. Without a header the second id is "ServerStateChanged", not "Server".
+        /// </summary>
+        private ResponseMessage CreateParameterErrorResponse(RequestMessage requestMessage)
+        {
+            var header = requestMessage == null ? null : requestMessage.Header;
+            var sourceId = header == null || string.IsNullOrEmpty(header.TargetId) ? "Client" : header.TargetId;
+            string targetId;
+            if (header == null)
+            {
+                targetId = "ServerStateChanged";
+            }
+            else
+            {
+                targetId = string.IsNullOrEmpty(header.SourceId) ? "Server" : header.SourceId;
+            }
+            var id = header == null || string.IsNullOrEmpty(header.Id) ? Guid.NewGuid().ToString("N") : header.Id;
+            var responseMessageHeader = new ResponseMessageHeader(sourceId, targetId, id, ResponseInfo.ParameterError, ResponseInfo.ParameterErrorMsg);
+            return new ResponseMessage(responseMessageHeader);
+        }
+
         /// <summary>
         /// Logs the failure and returns false without throwing, so a malformed message becomes a
         /// drop or a 406 reply rather than an exception.
